The "format with profile 2" menu item is always enabled, even though it can only do something when an editor has focus. If no text view is focused, choosing it silently does nothing. If the focused document is read-only, it still tries to rewrite the text. The item should be greyed out whenever there is no focused text view or its buffer cannot be edited. Invoking it in those situations should leave the document untouched. The command's ID, command set and profile stay as they are.

Right now the constructor registers a plain `MenuCommand` for `CommandSet`/`CommandId` with `MenuItemCallback` as its only handler. A plain `MenuCommand` carries a fixed Enabled state, and nothing here ever changes it, so the shell always shows the item as available. All the checking happens after the click. `MenuItemCallback` asks `GetCurrentViewHost` for the focused view host and only builds a `FormatSQLFromViewHost` when the result is non-null. Anything else is silently ignored.

That gap has two visible sides. First, `GetCurrentViewHost` passes `mustHaveFocus = 1` to `GetActiveView`. When no text view has focus, `vTextView` stays null, the `IVsUserData` cast yields null, and the method returns null. The user clicks an enabled item and gets no feedback at all. Second, nothing looks at the buffer before formatting. A read-only document is handed to the formatter just like any other. The formatter then probably either fails inside its edit or is refused by the buffer; either way the user gets no useful result.

The shell already has a way to ask a command for its state before showing or running it. `OleMenuCommand` raises `BeforeQueryStatus`, and the handler can set `Enabled` there. `OleMenuCommand` lives in `Microsoft.VisualStudio.Shell`, which the file already imports, and it derives from `MenuCommand`. So `commandService.AddCommand` accepts it as before, and the command is still registered under the same `CommandID`. I swap the type in the constructor and attach the handler. The comment that the pair must match the command table and stay distinct from the profile 1 command remains true. I add a short comment explaining why the ole variant is needed.

The rule that decides "can be formatted" must be the same in both places, the status query and the callback. Otherwise the item could be enabled and then do nothing, or the other way round. I put that rule in one static helper that takes the view host. It returns false for a null host or a null `TextView`. Otherwise it asks the text buffer whether its whole current extent is read-only, using `ITextBuffer.IsReadOnly(Span)` with `new Span(0, snapshot.Length)`. `Span`, `ITextBuffer` and `ITextSnapshot` all come from `Microsoft.VisualStudio.Text`, which is already imported. The callback then checks this helper instead of only comparing the host with null. A keyboard binding or a scripted call that somehow skips the status query therefore still leaves a read-only buffer alone.

I considered hiding the item instead of disabling it. The item probably sits in a fixed menu next to the profile 1 command, and an entry that disappears and reappears is more confusing than a greyed-out one. So only `Enabled` changes; `Visible` is left alone.

I also considered looking for a view without focus, by passing 0 to `GetActiveView`, when the item is queried. That would make the item enabled in cases where `MenuItemCallback`, which still requires focus, would do nothing. Both paths go through the same `GetCurrentViewHost` with the same `mustHaveFocus` value, so the state shown always matches what a click would do. `GetCurrentViewHost` keeps its current behaviour for the callback, including the cast that throws for an unexpected host object.

The status query runs far more often than the callback, every time a menu is opened and on idle updates. An exception escaping it is much more disruptive than one escaping a click. `GetCurrentViewHost` has two ways to throw. It calls `GetActiveView` on `txtMgr` without checking for null, and it casts `host` with a hard cast. For the status path I add a small wrapper. It first checks whether the text manager service is there and returns null if not. It then calls `GetCurrentViewHost` inside a try that catches only `InvalidCastException`, the one exception the hard cast can raise. Either failure simply disables the item. I deliberately do not make `GetCurrentViewHost` itself lenient, so a click in a broken environment still fails the way it does today. The comment next to the cast gains a note that the status query catches it.

Example one: no editor has focus, say the solution explorer is active. Today the item is enabled, a click reaches `MenuItemCallback`, `GetCurrentViewHost` returns null, and nothing happens. With the change, `BeforeQueryStatus` sees the same null host, the helper returns false, `Enabled` becomes false, and the item is greyed out. If the callback is reached anyway, the helper's false result again skips formatting, the same outcome as before.

Example two: a focused SQL file opened read-only, with a snapshot of 120 characters. Today the item is enabled and the callback creates `FormatSQLFromViewHost` and calls `formatProfile(2)` on a buffer that refuses edits. With the change, the helper asks `IsReadOnly(new Span(0, 120))`, gets true, and returns false. The item is disabled and the callback does not construct the formatter. An ordinary editable buffer gets false from `IsReadOnly`, so the item is enabled and a click formats exactly as it does now.

On edge cases: an empty buffer produces `Span(0, 0)`. `IsReadOnly` on an empty span should report the buffer-wide read-only state, so an empty editable file keeps the item enabled. Formatting an empty file is harmless anyway. The whole-buffer check is conservative when only part of a buffer is read-only. The formatter may well touch only the selection, but I cannot be sure of that from here, so refusing is the safer choice. If the formatter turns out to work on selections only, the span passed to `IsReadOnly` could be narrowed later. The status handler also checks that `sender` really is an `OleMenuCommand` before touching it, so a handler attached elsewhere by mistake does nothing.

Nothing outside this class has to change. The package still calls `SQLinFormCommand2.Initialize(this)`, which still just constructs the command. Repeated initialisation still registers another handler for the same ID, as the existing comment says. The `(SQLinFormCommandPackage) package` cast in the callback is untouched, and `CommandId`, `CommandSet` and `Instance` keep their names and values.

A test should pin down the helper's three outcomes: null host gives false, an editable buffer gives true, and a read-only buffer gives false. It should also check that `BeforeQueryStatus` sets `Enabled` from that helper. It should cover the path where no text manager is available, checking that the query disables the item instead of throwing. Finally, a test should confirm that the callback does not create the formatter for a read-only buffer but still does for an editable one.

@@ -59,7 +59,10 @@
                 // This command shares its set with the profile 1 command, so the two IDs must stay
                 // distinct.
                 var menuCommandID = new CommandID(CommandSet, CommandId);
-                var menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
+                // An OleMenuCommand is used so that the item can be enabled or disabled each time
+                // the shell queries its status.
+                var menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
+                menuItem.BeforeQueryStatus += this.MenuItemBeforeQueryStatus;
                 commandService.AddCommand(menuItem);
             }
         }
@@ -96,18 +99,70 @@
         }
 
         /// <summary>
-        /// Formats the SQL of the active text view with profile 2
+        /// Updates the state of the menu item before it is shown or executed. The command is only
+        /// enabled when a focused text view exists and its buffer can be edited.
+        /// </summary>
+        private void MenuItemBeforeQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand menuCommand = sender as OleMenuCommand;
+            if (menuCommand == null)
+            {
+                return;
+            }
+
+            menuCommand.Enabled = CanFormat(GetViewHostForStatus());
+        }
+
+        /// <summary>
+        /// Looks up the current view host without letting a missing text manager or an unexpected
+        /// host object escape from the status query. Either case disables the command.
+        /// </summary>
+        private IWpfTextViewHost GetViewHostForStatus()
+        {
+            if (this.ServiceProvider.GetService(typeof(SVsTextManager)) as IVsTextManager == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetCurrentViewHost();
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the SQL of the active text view with profile 2, unless its buffer is read-only
         /// </summary>
         private void MenuItemCallback(object sender, EventArgs e)
         {
             IWpfTextViewHost viewHost = GetCurrentViewHost();
-            if (viewHost != null)
+            if (CanFormat(viewHost))
             {
                 // The cast assumes the owner is a SQLinFormCommandPackage. Any other Package makes
                 // it throw InvalidCastException.
                 FormatSQLFromViewHost sn = new FormatSQLFromViewHost(viewHost, (SQLinFormCommandPackage) package);
                 sn.formatProfile(2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the SQL of the given view host can be formatted: the host must exist and
+        /// its text buffer must not be read-only.
+        /// </summary>
+        private static bool CanFormat(IWpfTextViewHost viewHost)
+        {
+            if (viewHost == null || viewHost.TextView == null)
+            {
+                return false;
+            }
+
+            ITextBuffer buffer = viewHost.TextView.TextBuffer;
+            ITextSnapshot snapshot = buffer.CurrentSnapshot;
+            return !buffer.IsReadOnly(new Span(0, snapshot.Length));
         }
 
         private IWpfTextViewHost GetCurrentViewHost()
@@ -127,6 +182,7 @@
             object host;
             userData.GetData(ref wpfTextViewHostGuid, out host);
             // This cast throws if the data stored under the host GUID is not an IWpfTextViewHost.
+            // The status query catches that case and disables the command.
             return ((IWpfTextViewHost)host);
         }
     }
